When a season reward reply grants the same item in several entries, the provided rewards keep a separate entry for each, so the player's grant is scattered. Each item in a reply should end up as one entry with its total count, in the order items first arrive.

OnRecv_A_SEASON_REWARD reads a count byte and then an item ID and a count for every entry, and it adds a new ItemUnit to providedInfo.rewardItems each time. Nothing compares IDs. The same reply carries separate values for MVP, rank, golden glove and player record, so one item may well be granted for more than one reason. Whatever presents the rewards then probably has to show the item twice or add it up itself.

I combine the entries while reading them, before any ItemUnit exists. Searching rewardItems for a match is the other obvious way, but it needs ItemUnit's members and a decision on whether its count may be changed afterwards, and these lines settle neither. Totals held by item ID avoid both questions. A dictionary alone promises no enumeration order, so a small list of IDs records the order of first appearance and drives the final adds.

Take a reply with three entries: (501, 2), (700, 1), (501, 3). Today rewardItems gains three units in exactly that order. With the totals it gains two, (501, 5) and then (700, 1). A reply with (501, 2) and (700, 1) still gives the same two units in the same order, and a count byte of zero still adds nothing.

Every entry is still read as two ints in the same sequence, so the packet layout is untouched and the reader finishes at the same position. Items already in rewardItems before the reply stay as they are: combining covers a single reply, and a repeat of an older item remains its own entry. The reward log line prints providedInfo after the adds, so it probably shows the combined items too. The scene code passes only the reader and takes back a Result, so its call is unaffected. A test should pin the summed count, the first-arrival order, a reply without repeats, and an existing entry left alone.

@@ -602,8 +602,8 @@
 			return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
 		}
 		/// <summary>
-		/// Stores the granted season rewards in seasonMgr and moves the season to the series named
-		/// in the reply.
+		/// Stores the granted season rewards in seasonMgr, one entry per item in the reply, and
+		/// moves the season to the series named in the reply.
 		/// </summary>
 		public static Result OnRecv_A_SEASON_REWARD(PacketRead reader)
 		{
@@ -624,14 +624,25 @@
 				providedInfo.goldenGlove = reader.ReadInt32();
 				providedInfo.playerRecord = reader.ReadInt32();
 
-				// Reward items are appended to providedRewardInfo.rewardItems, keeping any items
-				// already there.
+				// Entries with the same item ID are combined, in order of first arrival, and then
+				// appended to providedRewardInfo.rewardItems, keeping any items already there.
+				System.Collections.Generic.List<int> itemIDs = new System.Collections.Generic.List<int>();
+				System.Collections.Generic.Dictionary<int, int> itemCounts = new System.Collections.Generic.Dictionary<int, int>();
 				byte nRewardCount = reader.ReadByte();
 				for(int i = 0; i < nRewardCount; ++i)
 				{
 					int nItemID = reader.ReadInt32();
 					int nCount = reader.ReadInt32();
-					providedInfo.rewardItems.Add(new ItemUnit(nItemID, nCount));
+					if(itemCounts.ContainsKey(nItemID) == false)
+					{
+						itemIDs.Add(nItemID);
+						itemCounts.Add(nItemID, 0);
+					}
+					itemCounts[nItemID] += nCount;
+				}
+				foreach(int nItemID in itemIDs)
+				{
+					providedInfo.rewardItems.Add(new ItemUnit(nItemID, itemCounts[nItemID]));
 				}
 				Debug.LogFormat("[SEASON] reward : {0}", providedInfo.ToString());
 
